The portal travel window lists destinations in whatever order the unlocked locations are stored. Once a player has unlocked a lot of portals, finding one by name means scrolling and reading every row. Let the player switch the list between the present order and alphabetical order from inside the window, ignoring case. The present order stays the default, and the choice should hold when the window is closed and opened again during the same session. The control should only appear when there are at least two destinations to order. Which destinations qualify, and what choosing one does, must not change.

Activate walks FastTravelPortals.instance.unlockedLocations and adds a button for each qualifying id as it goes, so the row order is simply the order of that collection. That is probably the order in which the player found the portals, which says nothing useful to somebody looking for a name. Each row takes 40 units and the scroll view is 450 high, so from the twelfth destination onward the player has to scroll, and there is no way to predict where a name will be.

The cause is that choosing the destinations and drawing them happen in one loop. A row's position comes from j, which only counts the rows already placed, so nothing can be reordered before its button exists. I need the full set of destinations first and the buttons second. I move the selection into GetDestinations, which keeps the two existing conditions: the id differs from activeLocation.id, and GetWayshrine gives something other than null. The loop in Activate then only draws.

I could sort alphabetically all the time, and that would be less code. But it would silently reorder a list that players may already know by position, and the stored order has some value of its own, since recent finds probably sit together. A switch keeps both. I also considered ordering by distance, but that would lean on how positions are represented, and a name is what the player actually reads on the button.

The choice has to live somewhere that survives a rebuild, because Activate creates the window afresh on every call. A private bool on the component, sortByName, does that for as long as the component exists. It starts as false, so the first opening looks as it does today. I don't make it a public inspector setting: GameHandler adds this component by type, so there is probably no prefab on which anyone would set it. I don't save it to disk either, as a display preference doesn't justify touching saved data.

For the control I use the same AddButton form as the destination rows, and I pass the wanted value in the object array, just as StartTravel gets its location from vars[0]. ChangeSortOrder stores that value and calls Activate. Rebuilding is the window's normal way to refresh, so I don't need code that moves existing buttons. FastTravelPortals calls Activate without arguments, and that signature stays as it is. The label names the order a press will give: "A-Z" while the stored order is showing, "Default" while the names are sorted.

The button sits at the left end of the title bar, 75 wide, starting 5 in from the edge of a 350 wide window. The title text is centred in the bar and the close button is on the right, so the three should not collide, though the fit of "Default" at the button's font size still has to be checked on screen. With fewer than two destinations there is nothing to order, so the button is left out.

Take stored destinations named "Mill", "abbey" and "Harbour", none of them the current location. Today they appear in that order at vertical offsets -5, -45 and -85, and the content height is 160. By default the new code gives exactly the same. After one press of "A-Z" the order is abbey, Harbour, Mill at the same three offsets, again with a height of 160. With only "Mill" available, the list has one row and a height of 80 both before and after, and no sort button is shown.

Two details of the comparison matter. An ordinal comparison would put "abbey" after "Mill" because of its lower-case letter, so I use the current culture's comparer that ignores case. A location without a name is drawn with an empty label today, so I sort it as an empty string as well, which places it first instead of relying on how null is handled. I pick OrderBy over List.Sort because it is stable: two portals with equal names keep their stored order and don't swap places between openings.

A test should pin down that the default order matches unlockedLocations with the current location and unresolved ids left out, and that the sorted order contains the same locations, ignoring case. It should also check that the choice is still in force after Deactivate and another Activate, that a second press brings the stored order back, and that each row still carries its own location object. That last point matters most, because a row whose label and bound location disagree would send the player to the wrong portal.

@@ -4,7 +4,11 @@
  * current one that GetWayshrine can resolve; unlike the horse travel window, it applies no
  * connection filter. StartTravel records the target in FastTravelPortals, casts the player's
  * teleport to the target's position, and hides the window.
+ * With two or more destinations, a button in the title bar switches the list between the stored
+ * order and alphabetical order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using LUI;
 
@@ -15,6 +19,8 @@
     LUI_Image bg;
     LUI_ScrollView scrollview;
     public LUI_Button button_stopRide;
+    // Kept on the component, so the choice survives the rebuild in Activate.
+    bool sortByName = false;
 
     private void Awake()
     {
@@ -46,23 +52,24 @@
         title.SetImageColor(Color.cyan);
         LUI_Core.AddText(20, TextAnchor.MiddleCenter, Position.topMiddle, Position.topMiddle, Vector2.zero, new Vector2(300, 45), title.GetParentTransform(), "Available locations");
 
+        List<FastTravelPortals.FastTravelLocation> destinations = GetDestinations();
+        if (destinations.Count > 1)
+        {
+            // The label names the order that a click switches to.
+            string sortLabel = sortByName ? "Default" : "A-Z";
+            LUI_Core.instance.AddButton(sortLabel, Position.topLeft, Position.topLeft, new Vector2(5, -5), new Vector2(75, 30), ChangeSortOrder, new object[] { !sortByName }, bg.GetParentTransform());
+        }
+
         LUI_Core.instance.AddButton("Common/button_close", "", 0, Position.topRight, Position.topRight, new Vector2(-5, -5), new Vector2(35, 35), Deactivate, null, bg.GetParentTransform());
 
         scrollview = LUI_Core.instance.AddScrollView(null, Position.topLeft, Position.topLeft, new Vector2(5, -50), new Vector2(width - 5, 450), new Vector2(width, 900), bg.GetParentTransform());
         int j = 0;
-        // Any unlocked location other than the current one qualifies.
-        foreach (int i in FastTravelPortals.instance.unlockedLocations)
+        foreach (FastTravelPortals.FastTravelLocation location in destinations)
         {
-            if (i != FastTravelPortals.instance.activeLocation.id)
-            {
-                if (FastTravelPortals.instance.GetWayshrine(i) != null)
-                {
-                    // Each button is bound to its location object, which StartTravel reads back
-                    // from vars[0].
-                    LUI_Core.instance.AddButton(FastTravelPortals.instance.GetWayshrine(i).name ?? "", Position.topLeft, Position.topLeft, new Vector2(5, -5 + (-j * 40)), new Vector2(width - 40, 35), StartTravel, new object[] { FastTravelPortals.instance.GetWayshrine(i) }, scrollview.GetContentTransform());
-                    j++;
-                }
-            }
+            // Each button is bound to its location object, which StartTravel reads back
+            // from vars[0].
+            LUI_Core.instance.AddButton(location.name ?? "", Position.topLeft, Position.topLeft, new Vector2(5, -5 + (-j * 40)), new Vector2(width - 40, 35), StartTravel, new object[] { location }, scrollview.GetContentTransform());
+            j++;
         }
         // Content height is the row count times 40 plus 40; for example 2 rows give 120.
         scrollview.SetContentHeight((j * 40) + 40);
@@ -76,6 +83,35 @@
         container.SetActive(false);
     }
 
+    /// <summary>
+    /// Any unlocked location other than the current one qualifies if GetWayshrine resolves it.
+    /// </summary>
+    List<FastTravelPortals.FastTravelLocation> GetDestinations()
+    {
+        List<FastTravelPortals.FastTravelLocation> destinations = new List<FastTravelPortals.FastTravelLocation>();
+        foreach (int i in FastTravelPortals.instance.unlockedLocations)
+        {
+            if (i == FastTravelPortals.instance.activeLocation.id)
+                continue;
+            FastTravelPortals.FastTravelLocation location = FastTravelPortals.instance.GetWayshrine(i);
+            if (location != null)
+                destinations.Add(location);
+        }
+        // OrderBy is stable, so equal names keep their stored order.
+        if (sortByName)
+            return destinations.OrderBy(l => l.name ?? "", System.StringComparer.CurrentCultureIgnoreCase).ToList();
+        return destinations;
+    }
+
+    /// <summary>
+    /// vars[0] holds the new value of sortByName; the rebuild applies it.
+    /// </summary>
+    void ChangeSortOrder(object[] vars)
+    {
+        sortByName = (bool)vars[0];
+        Activate();
+    }
+
     void StartTravel(object[] vars)
     {
         FastTravelPortals.FastTravelLocation location = (FastTravelPortals.FastTravelLocation)vars[0];
